When a device configuration is missing both the domain name and the DNS server, the provider reports only the domain name. Someone who fixes that and tries again then runs into a second failure for the DNS server. Every missing required setting should be reported in one error, under the existing guidance banner. Configurations that are missing only one setting should produce exactly the message they produce today.

Once deserialization succeeds, `Get` checks `config.RemoteFqdn` and `config.DnsServer` against `string.Empty` one after the other. Each check throws its own `DeviceConfigException` right away, made of a short sentence plus `configurationExceptionFullText`. The comment above the checks says so: the domain name is checked first, so only one problem is reported per call. For a device where both are blank, for example `<RemoteFqdn></RemoteFqdn>` and `<DnsServer></DnsServer>`, the caller gets "Primary Domain Name is not configured!" followed by the banner and nothing about the DNS server. The banner already tells the reader to check both fields. The short message is the part that says which one is actually wrong, and it is incomplete exactly when the configuration is worst.

I want to collect the problems and throw once. I will keep a list of the short sentences, add the domain-name sentence and then the DNS sentence when their checks fail, and throw a single `DeviceConfigException` if the list is not empty. The message is the sentences joined with "\r\n" and then the banner. The banner's doc comment says it starts with a line break, so joining with the same line break keeps each sentence on its own line and the banner still starts on a new line after the last one. I considered keeping the two early throws and adding a third branch for the "both empty" case. That duplicates the message text and grows badly if another required field is added later. A list keeps one throw site and one place that attaches the banner.

Single-failure messages must not change, because callers and probably the rule tests compare them. With only the domain name missing, the list holds one entry and `string.Join` returns that entry unchanged, so the text is exactly "Primary Domain Name is not configured!" plus the banner, as now. The same holds when only the DNS server is missing. A configuration with both values present reaches `return config` as before. The order stays domain name first, then DNS server. Deserialization failures are untouched, since the two catch blocks come before any of this.

The both-missing case changes, and that is the point. Today it gives "Primary Domain Name is not configured!" plus the banner. After the change it gives "Primary Domain Name is not configured!\r\nDNS Server is not configured!" plus the banner. The comment about reporting only one problem becomes false and has to be rewritten. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to the others. I write the type out explicitly, as the file does for `config` and `reader`, instead of using `var`.

A test should pin down three cases. First, XML with both fields empty throws `DeviceConfigException` whose message contains both sentences in that order. Second and third, XML missing only one field gives a message that starts with exactly that one sentence and does not mention the other. Those two guard the unchanged single-failure output that existing assertions probably rely on.

@@ -4,6 +4,7 @@
  * lacks the domain name or the DNS server and appends a fixed guidance banner to those messages.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -44,16 +45,22 @@
             }
 
             // A missing element or field reads as empty here because DeviceConfigXml maps nulls to
-            // empty strings. The domain name is checked first, so only one problem is reported per
-            // call.
+            // empty strings. Every missing setting is collected, domain name first, so one call
+            // reports all of them on separate lines under a single banner.
+            List<string> missing = new List<string>();
             if (config.RemoteFqdn == string.Empty)
             {
-                throw new DeviceConfigException("Primary Domain Name is not configured!" + configurationExceptionFullText);
+                missing.Add("Primary Domain Name is not configured!");
             }
 
             if (config.DnsServer == string.Empty)
             {
-                throw new DeviceConfigException("DNS Server is not configured!" + configurationExceptionFullText);
+                missing.Add("DNS Server is not configured!");
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new DeviceConfigException(string.Join("\r\n", missing) + configurationExceptionFullText);
             }
 
             return config;
